There is no way to take an ambassador's skill effects out of play for a while, for example during a tutorial or a bonus stretch. Reset switches everything off but keeps no record of who was chosen, and an ambassador change arriving meanwhile turns effects straight back on. We want to pause the skills and bring them back later, with a change made during the pause applied only when it ends. Pauses may overlap; effects return after the last one. Callers should be able to read the current choice and whether skills are paused. Reset also clears the choice and any pause.

The controller has two ways to change which skills are in effect. ActivateSkill enables one ambassador's skills and disables the rest, and Reset walks over every entry in ambassadorSkillMap and sets IsActive to false. Both act immediately, and neither leaves a trace in the controller itself: the only private field beside them is the map, and nothing there says which ambassador was asked for last.

That is enough as long as an ambassador's effects should apply from the moment of choice until the next choice. It falls short when a stretch of play should run on the plain settings and then carry on as before. A caller can use Reset to get the plain settings, because disabling a skill writes its default back, but it then has to remember the ambassador on its own and pass it in again afterwards.

The awkward part is a change that arrives during such a stretch. The game controller activates the stored ambassador when a game is initialised, and it activates again when a notification brings a new ambassador. That second call can probably come at any moment. ActivateSkill has no notion that effects are meant to be off, so it enables the new ambassador's skills at once and the neutral stretch ends early without anyone having decided that.

Take a shared setting with a default of 10, where ambassador A sets it to 14 and ambassador B sets it to 12. Today, with A active, Reset brings the value back to 10. If B is then chosen while the stretch is still running, the value jumps to 12 immediately. If nobody chooses anything, it stays at 10 until some caller supplies A again, since the controller cannot answer who was active.

With the new behaviour the same sequence goes differently. A is active and the value is 14; Suspend disables every skill and the value is 10. Choosing B now only updates SelectedAmbassador, so the value stays at 10. Resume then enables B's skills and the value becomes 12. Without the choice of B, Resume goes back to A and the value is 14 again, with no help from the caller.

I want this state in the controller and not in its callers, because the decision whether a choice applies now or later has to be made inside ActivateSkill. If each caller checked a flag of its own first, any path that forgot the check would bring the effects back. Recording the selection first and returning early when suspended puts the rule in one place, and the existing ActivateSkill calls need no change. When nothing is suspended, the method goes on to the same loop in the same order as today.

Resume deliberately goes through ActivateSkill and does not enable the one entry directly. The loop there takes the chosen ambassador last, so that no other skill's restored default overwrites the chosen values, and that ordering matters because several ambassadors can write the same settings object. A second enabling path would have to repeat that care. By the time Resume calls it the count is already zero, so the early return does not get in the way.

A plain boolean would do for a single stretch, but it breaks as soon as two overlap. Suppose a tutorial suspends, a bonus stretch suspends as well, and the tutorial ends first: with a boolean, its Resume would switch the effects on in the middle of the bonus. So I keep suspensionCount. After two Suspend calls it is 2, the first Resume takes it to 1 and leaves everything disabled, and the second takes it to 0 and applies the selection.

Counting needs a floor. A Resume with no open suspension must not drive the count to -1, because the next Suspend would then only bring it to 0 and IsSuspended would read false while the skills were disabled. Resume therefore returns at once when nothing is suspended, which also means it does not touch skills that are already running. An extra Suspend is harmless to the settings, since inactive skills are skipped by the IsActive guard, but it does require its own Resume.

The selection is nullable because there is a real time before anyone has chosen. Suspending and resuming on a fresh controller should leave everything disabled, and it does: SelectedAmbassador has no value, so Resume only lowers the count. I store whatever ActivateSkill receives, even an ambassador without a configured entry. Resuming with such a choice runs the same ActivateSkill path as choosing it directly, so the two cannot drift apart.

Reset needs a clear meaning next to this. It should remain the full stop it is today, so besides disabling everything it forgets the selection and sets the count to zero. If it kept the count, a caller that resets and then activates would suddenly get no effects, which today it does. One limit remains: a Resume belonging to a stretch that began before the Reset is ignored when nothing is open, but it would end a newer suspension early. Handing out tokens per suspension would prevent that, though it seems more machinery than this class warrants.

Since Suspend and Reset both need the loop that sets IsActive to false, I move it into a private DisableAll and carry the remark about the guard along with it. The description at the top of the file also has to mention the pause, because it currently presents activation and Reset as the whole story. The defaults themselves are untouched: they are still taken when each skill is constructed, so a value that something else writes to a setting during a pause is not preserved once skills are switched again.

Tests should pin the sequences more than the single calls. With two ambassadors writing the same setting, I would check that suspending gives the default, that choosing the other one while suspended leaves the default in place and changes SelectedAmbassador, and that resuming gives the second ambassador's value. Further cases are two overlapping suspensions, a stray Resume followed by a proper pair, a pause before any choice, and Reset during a pause followed by an activation that takes effect at once.

@@ -4,8 +4,10 @@
  * bound to the shared ball, time-scale and score settings or to game element data. Each skill
  * records the setting's current value as its default when it is constructed, before any skill is
  * active. ActivateSkill enables one ambassador's skills and disables the rest, and Reset disables
- * them all, which writes those defaults back. Because several ambassadors' skills can write the
- * same settings object, the order of switching matters.
+ * them all, which writes those defaults back. Suspend writes them back as well but keeps the chosen
+ * ambassador, so that Resume can enable the same skills again, or those of an ambassador chosen in
+ * the meantime. Because several ambassadors' skills can write the same settings object, the order
+ * of switching matters.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,44 @@
         /// Keyed by ambassador type; Dictionary.Add throws if two configs name the same ambassador.
         /// </summary>
         private Dictionary<AmbassadorTypes, AmbassadorSkill> ambassadorSkillMap = new Dictionary<AmbassadorTypes, AmbassadorSkill>();
+
+        /// <summary>
+        /// Number of Suspend calls not yet matched by a Resume; skills are in effect only at zero.
+        /// </summary>
+        private int suspensionCount;
+
+        /// <summary>
+        /// The ambassador last passed to ActivateSkill, even if that happened while suspended; null
+        /// before the first call and after Reset.
+        /// </summary>
+        public AmbassadorTypes? SelectedAmbassador { get; private set; }
+
+        /// <summary>
+        /// True while at least one Suspend is open, so no ambassador's skills are in effect.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return suspensionCount > 0; }
+        }
         
         public SkillController(SkillConfig[] skillConfig, BallSettings ballSettings, TimeScaleSettings timeSettings, ScoreSettings scoreSettings)
         {
             BuildSkillMap(skillConfig, ballSettings, timeSettings, scoreSettings);
         }
 
+        /// <summary>
+        /// Selects the ambassador, enables its skills and disables all others. While suspended, the
+        /// selection is only remembered, and the last Resume applies it.
+        /// </summary>
         public void ActivateSkill(AmbassadorTypes ambassador)
         {
+            SelectedAmbassador = ambassador;
+
+            if (IsSuspended)
+            {
+                return;
+            }
+
             // the chosen skills come last, so no other skill's restored default overwrites them
             foreach (var type in ambassadorSkillMap.Keys.OrderBy(t => t == ambassador))
             {
@@ -43,15 +75,44 @@
         }
 
         /// <summary>
-        /// Disables every ambassador, so each active skill writes its default back; skills that are
-        /// already inactive are skipped by the IsActive guard.
+        /// Takes all skills out of effect but keeps the selection for Resume. Calls may overlap; each
+        /// one needs its own Resume before the skills return.
+        /// </summary>
+        public void Suspend()
+        {
+            suspensionCount++;
+            DisableAll();
+        }
+
+        /// <summary>
+        /// Ends one Suspend. When the last one ends, the selected ambassador's skills are enabled,
+        /// including a selection made in the meantime. Without an open Suspend it does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsSuspended)
+            {
+                return;
+            }
+
+            suspensionCount--;
+
+            if (!IsSuspended && SelectedAmbassador.HasValue)
+            {
+                // goes through ActivateSkill so that the chosen skills are again enabled last
+                ActivateSkill(SelectedAmbassador.Value);
+            }
+        }
+
+        /// <summary>
+        /// Disables every ambassador, forgets the selection and drops any open suspensions, so the
+        /// next ActivateSkill takes effect at once.
         /// </summary>
         public void Reset()
         {
-            foreach (var skill in ambassadorSkillMap.Values)
-            {
-                skill.IsActive = false;
-            }
+            suspensionCount = 0;
+            SelectedAmbassador = null;
+            DisableAll();
         }
 
         /// <summary>
@@ -67,6 +128,18 @@
                     AmbassadorType = skillConfig.Ambassador,
                     Skills = GetSkills(skillConfig, ballSettings, timeSettings, scoreSettings),
                 });
+            }
+        }
+
+        /// <summary>
+        /// Makes each active skill write its default back; skills that are already inactive are
+        /// skipped by the IsActive guard.
+        /// </summary>
+        private void DisableAll()
+        {
+            foreach (var skill in ambassadorSkillMap.Values)
+            {
+                skill.IsActive = false;
             }
         }
 
